When the server refuses a call with status 429 because requests arrive too quickly, the client gives up after that single send, even if the answer says how long to wait. Every caller has to build its own waiting and repeating. The client should sit out short rate limits by itself and repeat the call, respecting the stated wait, with a bounded number of repeats that callers can set, or switch off, through a RateLimitRetries property. Calls carrying caller-built content, long waits, exhausted repeats and the preflight check should report the refusal as today. Disposing the client must end a pending wait.

All four SendAsync overloads follow the same course today. Each builds one HttpRequestMessage, signs it through AuthenticateRequest, awaits _httpClient.SendAsync once and passes the answer to CheckResponse. Nothing between the send and the check looks at the status, so a 429 is treated like any other refusal. CheckResponse presumably turns it into an exception, and the Retry-After header goes unread.

That matters because a 429 is the one refusal that tells the caller what to do next. The server has declined to handle the request for now, and the same request is likely to succeed a little later. This also makes repeating safe for methods that write: by the meaning of the status, the first attempt has not been carried out. I would not say that of a 500 or a broken connection, so those stay out of the new behaviour.

The obstacle is that a request message cannot be sent twice. HttpClient refuses a message it has already sent, and on some frameworks it also disposes the request content after sending. A loop around the present SendAsync line would therefore fail on its second pass. The message has to be built again for each attempt, which means the construction, the signing and the content have to sit inside the loop.

The code suggests putting such a loop into each overload, but that would give four copies of a delicate piece. I prefer one private SendRequestAsync that takes the method, the resolved Uri, a function that creates the content and the number of repeats allowed. The overloads then differ only in what they hand over. Since the three typed overloads have their reading blocks unnested by this anyway, I gather that reading in ReadResultAsync, with the same check, the same string case and the same serializer setting.

The wait comes from GetRateLimitDelay. Retry-After can hold a number of seconds or a date, and I handle both. For a date I subtract the server's own Date header when there is one, because comparing with the local clock would make the pause wrong by whatever the two clocks differ. If the header is missing, zero or in the past, the pause is one second, then two, then four, doubling up to the ceiling of thirty.

Take a GET answered with 429 and Retry-After: 5, where the server is ready again after that. Under the present lines there is one send and the 429 goes straight to CheckResponse. Under the new ones attempt 0 sees the 429, computes five seconds, disposes the answer, waits and sends a fresh request. If that returns 200, the caller gets the parsed result and never learns of the refusal, apart from the extra five seconds.

Now take Retry-After: 120. That exceeds the thirty second ceiling, so SendRequestAsync returns the 429 untouched and CheckResponse receives exactly what it receives now. A client that silently hangs for two minutes is worse than one that reports the limit. With no header and a server that never relents, the default of three repeats gives pauses of one, two and four seconds, four sends in all, and then the last 429 goes to CheckResponse.

RateLimitRetries is public because the right number depends on the caller. A batch job may want more patience, while an interactive screen may want none, and zero restores the single send. A negative number has no meaning, so the setter rejects it. The value is read once when a call starts, so altering it affects later calls and not one already waiting.

The overload that takes an HttpContent is the exception. The caller owns how that body is built, perhaps over a stream that can be read only once, and the request disposes it after the first attempt. I could copy it into memory first, but for large uploads that is a heavy price for a rare case. It goes through the same path with zero repeats, so it still sends once and reports a 429 immediately, and its comment now says so.

The JSON overload can be repeated, provided the text is the same each time. The caller could modify the value object during a pause, and serializing it again would then send something different from what was asked for. The content function therefore writes the JSON on its first use and keeps the string, creating a new StringContent from it for each attempt. Because the function runs after signing, credentials are still checked before serialization, as they are now. The text is written through a StringWriter instead of being encoded to bytes and decoded back, which yields the same JSON with null members left out.

Signing has a similar trap. UserId and UserApiKey have public setters, so code that switches users while a call is waiting would cause the repeat to run as somebody else. I sign only the first attempt through AuthenticateRequest and copy its headers onto each later message. Each message is new, so no header ends up doubled. The comment on AuthenticateRequest says that every call goes through it, which stays true only of the first attempt, so I reword it.

Disposal needs attention too. Disposing an HttpClient cancels requests in flight, but a call that is pausing has none, and it would wake to find _httpClient set to null. A CancellationTokenSource that Dispose cancels, and whose token is given to Task.Delay, ends the pause with a TaskCanceledException, the same kind of outcome an interrupted request has. It holds no timer and no wait handle, so I do not dispose it; that also lets a 429 arriving just as the client closes meet a cancelled token and not a disposed source.

Two smaller points follow. Timeout is handed to HttpClient, so it limits one attempt and not the pauses between them; a call can now last longer than Timeout, and the comment has to admit it. The preflight check sends through _httpClient directly and returns the status code, which is the right behaviour for a check, so I leave it alone and note there that a 429 is reported and not waited out. Answers also outlive their request message now, which is fine because SendAsync by default buffers the body before it completes.

Tests can use a small local listener. They should pin down that a 429 followed by a 200 yields the parsed result after the stated wait, that both attempts carry the same JSON and the same credentials even if the properties change in between, and that a wait above thirty seconds leads to one send only. They should also cover zero repeats, the caller-built content being sent once, a Retry-After date measured against the Date header, and a Dispose during the pause ending the call promptly.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Client holds one HttpClient for every call and signs each request with the developer id,
     /// user id and user api key; it must be disposed to release that HttpClient.
+    /// Calls the server turns away for coming too fast are repeated after a pause, within the
+    /// bounds set by RateLimitRetries.
     /// </summary>
     public class Client : IClient
     {
@@ -64,6 +66,16 @@
         #region data members
         private HttpClient _httpClient;
         private bool _disposed;
+        private int _rateLimitRetries = 3;
+
+        // cancelled on dispose to end any pause; it holds no timer or wait handle, so it needs no disposal of its own
+        private readonly CancellationTokenSource _closing = new CancellationTokenSource();
+
+        // the rate limit status, as a number because HttpStatusCode does not name it on every framework
+        private const int TooManyRequests = 429;
+
+        // the longest single pause in seconds; a server asking for more gets its answer passed on to the caller
+        private const int LongestRateLimitWait = 30;
         #endregion
 
         #region helper methods
@@ -147,6 +159,124 @@
         }
         #endregion
 
+        #region request pipeline
+        /// <summary>
+        /// How many times a call is repeated after the server answers 429; zero reports the first
+        /// such answer at once. A change applies to calls started afterwards.
+        /// </summary>
+        public int RateLimitRetries
+        {
+            get { return _rateLimitRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _rateLimitRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// The server's Retry-After decides the pause; without a usable one it starts at one second
+        /// and doubles with each attempt, up to LongestRateLimitWait.
+        /// </summary>
+        private static TimeSpan GetRateLimitDelay(HttpResponseMessage response, int attempt)
+        {
+            var delay = TimeSpan.Zero;
+            var retryAfter = response.Headers.RetryAfter;
+
+            if (retryAfter?.Delta != null)
+                delay = retryAfter.Delta.Value;
+            // measure a date against the server's own clock when it is known, because the local one may differ
+            else if (retryAfter?.Date != null)
+                delay = retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+
+            if (delay > TimeSpan.Zero)
+                return delay;
+
+            return TimeSpan.FromSeconds(Math.Min(Math.Pow(2, attempt), LongestRateLimitWait));
+        }
+
+        /// <summary>
+        /// Sends one call and repeats it while the server answers 429, up to the given number of
+        /// retries. The last answer is returned unchecked and belongs to the caller.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendRequestAsync(HttpMethod httpMethod, Uri uri, Func<HttpContent> createContent, int retries)
+        {
+            HttpRequestHeaders signed = null;
+
+            for (var attempt = 0; ; attempt++)
+            {
+                TimeSpan delay;
+
+                // a request message can be sent only once, so every attempt gets its own
+                using (var request = new HttpRequestMessage(httpMethod, uri))
+                {
+                    // a repeat keeps the first signature, because the credentials on this client may change during the pause
+                    if (signed == null)
+                        AuthenticateRequest(request);
+                    else
+                        foreach (var header in signed)
+                            request.Headers.Add(header.Key, header.Value);
+                    signed = request.Headers;
+
+                    if (createContent != null)
+                        request.Content = createContent();
+
+                    var response = await _httpClient.SendAsync(request);
+                    if ((int)response.StatusCode != TooManyRequests || attempt >= retries)
+                        return response;
+
+                    delay = GetRateLimitDelay(response, attempt);
+                    if (delay.TotalSeconds > LongestRateLimitWait)
+                        return response;
+
+                    response.Dispose();
+                }
+
+                await Task.Delay(delay, _closing.Token);
+            }
+        }
+
+        private static async Task<TOut> ReadResultAsync<TOut>(HttpResponseMessage response)
+            where TOut : class
+        {
+            CheckResponse(response);
+
+            // strings are allowable outputs, is this request expecting one?
+            if (typeof(TOut).Equals(typeof(string)))
+                return await response.Content.ReadAsStringAsync() as TOut;
+
+            // deserialization instructions, have nulls as undefined in case there are clever people out there who want to take advantage of the signals created for that content
+            var serializer = new JsonSerializer
+            {
+                NullValueHandling = NullValueHandling.Ignore
+            };
+
+            // translation
+            using (var sr = new StreamReader(await response.Content.ReadAsStreamAsync()))
+                using (var jtr = new JsonTextReader(sr))
+                    return serializer.Deserialize<TOut>(jtr);
+        }
+
+        private static string WriteJson<TIn>(TIn value)
+            where TIn : class
+        {
+            var serializer = new JsonSerializer
+            {
+                // the API is confused about null objects in json as inputs, so remove them
+                NullValueHandling = NullValueHandling.Ignore
+            };
+
+            using (var sw = new StringWriter())
+                using (var jtw = new JsonTextWriter(sw))
+                {
+                    serializer.Serialize(jtw, value);
+                    jtw.Flush();
+                    return sw.ToString();
+                }
+        }
+        #endregion
+
         #region IClient
         public string BaseUrl { get; private set; }
 
@@ -154,7 +284,8 @@
 
         /// <summary>
         /// Timeout is in whole seconds; reading converts and rounds, so a value set from elsewhere
-        /// at 2.5 seconds reads back as 2.
+        /// at 2.5 seconds reads back as 2. It limits each attempt on its own, so a call that pauses
+        /// for a rate limit can last longer.
         /// </summary>
         public int Timeout
         {
@@ -167,8 +298,9 @@
         public string UserId { get; set; }
 
         /// <summary>
-        /// Every call goes through here, so an empty UserId or UserApiKey set after construction
-        /// fails at request time rather than being sent.
+        /// The first attempt of every call goes through here, so an empty UserId or UserApiKey set
+        /// after construction fails at request time rather than being sent. A repeat after a rate
+        /// limit carries the headers of that first attempt.
         /// </summary>
         public void AuthenticateRequest(HttpRequestMessage request)
         {
@@ -198,6 +330,9 @@
             // dispose of managed resources
             try
             {
+                // a call pausing for a rate limit has no request in flight for the http client to cancel, so end the pause here
+                _closing.Cancel();
+
                 if (_httpClient == null)
                     return;
 
@@ -237,6 +372,8 @@
                     // an http request is explicitly sent to avoid overhead and other unanticipated side effects from rate limiting filters
                     AuthenticateRequest(request);
 
+                    // This goes to the http client directly, so a rate limit is reported as the
+                    // server's 429 and is never waited out.
                     // The ten second limit is fixed here and is separate from the Timeout
                     // property; the synchronous wait wraps failures so the cause is read from
                     // InnerException below.
@@ -272,16 +409,9 @@
             if (httpMethod == null)
                 throw new ArgumentNullException(nameof(httpMethod));
 
-            // initialize an http request
-            using (var request = new HttpRequestMessage(httpMethod, GetQualifiedUri(address)))
-            {
-                // an http request is explicitly sent to avoid overhead and other unanticipated side effects from rate limiting filters
-                AuthenticateRequest(request);
-
-                // ensure that some server answered back, simply asking isn't good enough because it doesn't say much about how well the server is handling credentials or routes for that matter
-                using (var response = await _httpClient.SendAsync(request))
-                    CheckResponse(response);
-            }
+            // ensure that some server answered back, simply asking isn't good enough because it doesn't say much about how well the server is handling credentials or routes for that matter
+            using (var response = await SendRequestAsync(httpMethod, GetQualifiedUri(address), null, RateLimitRetries))
+                CheckResponse(response);
         }
 
         /// <summary>
@@ -297,38 +427,15 @@
             if (httpMethod == null)
                 throw new ArgumentNullException(nameof(httpMethod));
 
-            // initialize an http request
-            using (var request = new HttpRequestMessage(httpMethod, GetQualifiedUri(address)))
-            {
-                // an http request is explicitly sent to avoid overhead and other unanticipated side effects from rate limiting filters
-                AuthenticateRequest(request);
-
-                // messaging tier
-                using (var response = await _httpClient.SendAsync(request))
-                {
-                    CheckResponse(response);
-
-                    // strings are allowable outputs, is this request expecting one?
-                    if (typeof(TOut).Equals(typeof(string)))
-                        return await response.Content.ReadAsStringAsync() as TOut;
-
-                    // deserialization instructions, have nulls as undefined in case there are clever people out there who want to take advantage of the signals created for that content
-                    var serializer = new JsonSerializer
-                    {
-                        NullValueHandling = NullValueHandling.Ignore
-                    };
-
-                    // translation
-                    using (var sr = new StreamReader(await response.Content.ReadAsStreamAsync()))
-                        using (var jtr = new JsonTextReader(sr))
-                            return serializer.Deserialize<TOut>(jtr);
-                }
-            }
+            // messaging tier
+            using (var response = await SendRequestAsync(httpMethod, GetQualifiedUri(address), null, RateLimitRetries))
+                return await ReadResultAsync<TOut>(response);
         }
 
         /// <summary>
         /// The caller builds the content, which suits multipart uploads; the request disposes it
-        /// when it is disposed.
+        /// when it is disposed. The content is therefore good for one attempt only, and a rate
+        /// limit is reported at once whatever RateLimitRetries says.
         /// </summary>
         public async Task<TOut> SendAsync<TOut>(string address, HttpMethod httpMethod, HttpContent content)
             where TOut : class
@@ -341,36 +448,9 @@
             if (content == null)
                 throw new ArgumentNullException(nameof(content));
 
-            // initialize an http request
-            using (var request = new HttpRequestMessage(httpMethod, GetQualifiedUri(address)))
-            {
-                // the methods offered by the client will require secured communication
-                AuthenticateRequest(request);
-
-                // the normal expected content, with the "Files" requirement being a special case covered by another overload
-                request.Content = content;
-
-                // messaging tier
-                using (var response = await _httpClient.SendAsync(request))
-                {
-                    CheckResponse(response);
-
-                    // strings are allowable outputs, is this request expecting one?
-                    if (typeof(TOut).Equals(typeof(string)))
-                        return await response.Content.ReadAsStringAsync() as TOut;
-
-                    // deserialization instructions, have nulls as undefined in case there are clever people out there who want to take advantage of the signals created for that content
-                    var serializer = new JsonSerializer
-                    {
-                        NullValueHandling = NullValueHandling.Ignore
-                    };
-
-                    // translation
-                    using (var sr = new StreamReader(await response.Content.ReadAsStreamAsync()))
-                        using (var jtr = new JsonTextReader(sr))
-                            return serializer.Deserialize<TOut>(jtr);
-                }
-            }
+            // messaging tier, without repeats because the content cannot be built a second time
+            using (var response = await SendRequestAsync(httpMethod, GetQualifiedUri(address), () => content, 0))
+                return await ReadResultAsync<TOut>(response);
         }
 
         /// <summary>
@@ -386,49 +466,13 @@
             if (httpMethod == null)
                 throw new ArgumentNullException(nameof(httpMethod));
 
-            // initialize an http request
-            using (var request = new HttpRequestMessage(httpMethod, GetQualifiedUri(address)))
-            {
-                // the methods offered by the client will require secured communication
-                AuthenticateRequest(request);
-
-                // initialize a serializer specific toa json text
-                var serializer = new JsonSerializer
-                {
-                    // the API is confused about null objects in json as inputs, so remove them
-                    NullValueHandling = NullValueHandling.Ignore,
-                };
-
-                // serialize json output to memory in a neutral encoding to avoid encoding issues later
-                using (var ms = new MemoryStream())
-                    using (var sw = new StreamWriter(ms))
-                        using (var jtw = new JsonTextWriter(sw))
-                        {
-                            // commit the request to json formatted memory, having the serializer do the heavy lifting
-                            serializer.Serialize(jtw, value);
-                            // The writer must be flushed before the buffer is read, or the tail of
-                            // the JSON would still sit in the StreamWriter and be cut off.
-                            jtw.Flush();
-                            // StreamWriter writes UTF-8 without a byte order mark by default, so
-                            // decoding the buffer as UTF-8 gives back the JSON text unchanged.
-                            request.Content = new StringContent(Encoding.UTF8.GetString(ms.ToArray()), Encoding.UTF8, "application/json");
-                        }
-
-                // messaging tier
-                using (var response = await _httpClient.SendAsync(request))
-                {
-                    CheckResponse(response);
-
-                    // strings are allowable outputs, is this request expecting one?
-                    if (typeof(TOut).Equals(typeof(string)))
-                        return await response.Content.ReadAsStringAsync() as TOut;
-
-                    // translation
-                    using (var sr = new StreamReader(await response.Content.ReadAsStreamAsync()))
-                        using (var jtr = new JsonTextReader(sr))
-                            return serializer.Deserialize<TOut>(jtr);
-                }
-            }
+            // the json is written once and kept, so a repeat carries the same text even if the caller has changed the value since
+            string json = null;
+            Func<HttpContent> createContent = () => new StringContent(json ?? (json = WriteJson(value)), Encoding.UTF8, "application/json");
+
+            // messaging tier
+            using (var response = await SendRequestAsync(httpMethod, GetQualifiedUri(address), createContent, RateLimitRetries))
+                return await ReadResultAsync<TOut>(response);
         }
         #endregion
 
